Players expose an id for their playback, but the playback manager gives no way to act on one: it can only stop every registered playback together. Code that has kept just an id should be able to stop that single playback and learn whether the id still belongs to a registered one. This must also be safe while everything is being stopped, and stopping everything must behave as before.

The stopping code walks the static list `stoppingPlaybacks` from index 0 to its `Count`, handles each entry by concrete type, and clears the list at the end. That loop is written directly into the routine that stops everything, so it cannot be used for a single playback. Meanwhile `GrapePlayer` and `SoldaLixPlayer` both publish an `Id` that comes from `GrapePlaybackManager.GetID`. A caller that stores only this number has nothing in the manager to hand it back to.

I want a public `Stop(int id)` that finds the playback registered under the id and puts it through the same type handling. Repeating the type checks would leave two places to keep in step whenever a playable type is added, so I move the loop into a private `StopPlaybacks` that takes the list to work on. The full stop passes `stoppingPlaybacks` and clears it afterwards, so its order and its selection of types stay as they are. The registry is keyed by playback, so finding an id means a scan. I accept that rather than keep a second dictionary in step, because the number of playbacks alive at once is probably small.

The tempting shortcut is to reuse `stoppingPlaybacks` for the single stop too, and that would be a trap. Suppose the list holds a, b and c, and stopping a triggers code that stops b by id. If that inner call cleared the shared list, the outer loop would come back to a `Count` of 0, end at index 1, and leave c running. With a list of its own, the inner call stops b, the outer loop still sees three entries, and it goes on to b and then c. In that case b is asked to stop twice, which I expect to be harmless, but the `Stop` methods of the playback types should be checked for it. The stop call also comes after the scan has finished, so a playback that unregisters itself while stopping does not disturb the enumeration.

For a plain example, take playbacks with ids 1, 2 and 3. Today the loop can only run over everything collected, so all three are handled. With the new method, `Stop(2)` collects one playback, stops it and returns true, while 1 and 3 are untouched. `Stop(9)` collects nothing, the loop body never runs, and the result is false. The result says whether the id was registered, not whether the playback was of a type the manager knows how to stop. An unknown type keeps running, just as in the full stop, and the summary says so.

A test should pin down that only the matching playback stops, that an unregistered id returns false and stops nothing, and that a single stop made from inside a full stop still lets the full stop reach its last entry.

@@ -31,9 +31,15 @@
                     stoppingPlaybacks.Add(playback);
                 }
             }
-            for (int i = 0; i < stoppingPlaybacks.Count; i++)
+            StopPlaybacks(stoppingPlaybacks);
+            stoppingPlaybacks.Clear();
+        }
+
+        static void StopPlaybacks(List<IGrapePlayback> targets)
+        {
+            for (int i = 0; i < targets.Count; i++)
             {
-                var playback = stoppingPlaybacks[i];
+                var playback = targets[i];
                 if (playback != null)
                 {
                     // Only these three concrete types are stopped; any other IGrapePlayback in the
@@ -52,9 +58,30 @@
                     }
                 }
             }
-            stoppingPlaybacks.Clear();
         }
         static List<IGrapePlayback> stoppingPlaybacks = new List<IGrapePlayback>();
+
+        /// <summary>
+        /// Stops the registered playback that holds the given id. Returns false when no registered
+        /// playback holds it. As in StopAll, a playback of an unknown concrete type keeps running,
+        /// even though its id is found and true is returned.
+        /// </summary>
+        public static bool Stop(int id)
+        {
+            // Uses its own list, so a call made from within StopAll does not empty
+            // stoppingPlaybacks while it is being worked through.
+            var targets = new List<IGrapePlayback>();
+            foreach (var kvp in playbacks)
+            {
+                if (kvp.Value == id)
+                {
+                    targets.Add(kvp.Key);
+                    break;
+                }
+            }
+            StopPlaybacks(targets);
+            return targets.Count > 0;
+        }
 
         public static bool IsRegister(IGrapePlayback player)
         {
